Loading a batch with its stories runs one query for the pages and then one more query per page for the headlines, so a batch of 40 pages costs 41 round trips on the same connection. This is the data service's main read path, so it slows down as batches grow. Stories for every page should come back from a single query over the same batch or page that selected the pages. The results must stay exactly as they are: headlines in StoryNumber order, an empty array for a page without stories, and null Stories when stories were not asked for.

Today SelectByGuid reads the pages of a batch, or a single page, into a list. When bInclStories is set, it then loops over that list and runs a separate "SELECT Headline FROM Story WHERE PageGuid = @guid ORDER BY StoryNumber" for each page. The comment above the loop already admits that this costs one query per page. The loop only works because the page reader is closed first. Select hands back an open reader on the caller's connection, and without multiple active result sets a second reader cannot open while the first is alive.

The cost is plain to count. The data service calls SelectByGuid with fMainBatchGuid true, so it asks for a whole batch. For a batch of three pages the current code runs four queries: one for the pages and three for stories. For forty pages it runs forty-one. Every one is a round trip on a connection the caller holds open the whole time. The batch loader passes its own flags through the same path, so it pays the same.

The cure is to fetch the headlines for all pages in scope at once. I join Story to Page and filter on the same column the page query used, with the same @guid. Then I split the rows by page in memory. That gives two queries in all, whatever the page count. For a single-page lookup with fMainBatchGuid false, the old code also ran two queries, so nothing is lost there.

For the join to cover the same scope as the page query, both must choose their filter column the same way. Right now the choice "fMainBatchGuid ? BatchGuid : PageGuid" is written inline twice, once in the page query and once in the thumbnail query, and the story query would make a third copy. I move it into one small private GuidColumn helper and use it in all three. The comment about splicing stays true: only one of two fixed strings ever enters the query text, and the guid still travels as a parameter. The thumbnail query's text and results do not change. It now takes its column from the same helper, so it cannot drift from the other two.

The story loading goes into a private AttachStories method that takes the connection, strGuid, fMainBatchGuid and the page list. It first fills a Dictionary keyed by each page's PageGuid with an empty list. It then runs "SELECT p.PageGuid, s.Headline FROM Story s JOIN Page p ON p.PageGuid = s.PageGuid WHERE p.<column> = @guid ORDER BY p.PageNumber, s.StoryNumber". Each headline goes onto its page's list, and last of all each page's Stories is set from its list with ToArray. Ordering by StoryNumber inside each page keeps the current headline order. Ordering by PageNumber first is not needed for the dictionary, but it keeps the stream grouped by page in a natural way.

I read back p.PageGuid rather than s.PageGuid on purpose. Before, the Story-to-page match was made by SQL's own comparison of Story.PageGuid with the parameter. The join makes the same SQL comparison. But if I keyed the dictionary on the Story column, a difference in casing or padding that the collation ignores would turn into a missed key in an ordinal dictionary. Taking the Page column means the keys are the exact stored strings the page query just returned, so every row that SQL matched finds its list.

Pages without stories still need the empty array, not null. The Stories doc comment and the old loop both say null means only that stories were not requested. Pre-filling the dictionary with an empty list for every page, before reading any rows, keeps that rule. Such a page never appears in the join result, but it still gets a list. When bInclStories is false, AttachStories is not called, so Stories stays null as before.

There is a small window between the two queries. If a page is added to the batch after the page query and before the story query, its story rows come back from the join with a PageGuid that has no entry. TryGetValue skips them, so the result never holds stories for a page that is not in the array. The old per-page loop could not see such rows at all, so this matches it. A page deleted in that window simply gets no rows and an empty array, though the old loop, which read Story alone, would still have returned any story rows left under its PageGuid.

Error handling stays in one place. AttachStories catches nothing, so a failed story query, or a GetString on an unexpected NULL headline, throws up into SelectByGuid's catch. There the message is appended to szErrors and null is returned, as happens today when any per-page query fails. The readers are still disposed in using blocks. The page reader is closed before AttachStories opens its own, so the connection still needs only one active result set. I rewrite the comment before the call to say just that.

Here are two examples. For a batch with pages P1, P2 and P3, where P1 has headlines numbered 2 then 1, P2 has none, and P3 has one, the current code runs four queries. It gives P1 the headlines in StoryNumber order 1, 2, then an empty array for P2 and one headline for P3. The new code runs two queries and gives the same three arrays in the same order. For a single page asked for with fMainBatchGuid false, both versions run two queries and give identical output.

A test should pin down several things. Headlines keep StoryNumber order within each page. A page with no stories gets an empty array and not null. bInclStories false leaves Stories null. Stories never leak between pages of the same batch. Both values of fMainBatchGuid select the same pages and stories as before. It is also worth checking the thumbnail query with the same three-page, two-thumbnail batch the comment describes, to confirm it still returns two entries in page order after using the shared column helper.

I also add one line to the file header saying that stories for all requested pages come from one query. The header otherwise explains how the queries are shaped, and a future reader should not have to discover the batching from the method body. The public signatures, the DbThumbnail and page properties, and the Select helper all stay as they are. So the batch loader and the data service compile unchanged and get the same arrays, only with fewer round trips.

@@ -3,7 +3,8 @@
  * returns an open reader on the caller's connection. Each public method gathers rows into a list
  * inside a using block and returns an array, or on any exception appends the message to szErrors
  * and returns null. fMainBatchGuid only picks which column strGuid is compared with, so one guid
- * can address a whole batch or a single page.
+ * can address a whole batch or a single page. Stories for all requested pages come from a single
+ * query over the same batch or page, split up by page afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,15 @@
                 // Only the column name is spliced into the text, chosen from two fixed strings;
                 // the guid itself travels as a parameter.
                 using (SqlDataReader reader = Select(conn, "SELECT PageGuid, BatchGuid, PageNumber, DeepZoomSource FROM Page WHERE "
-                    + (fMainBatchGuid ? "BatchGuid" : "PageGuid") + " = @guid ORDER BY PageNumber", new SqlParameter("@guid", strGuid)))
+                    + GuidColumn(fMainBatchGuid) + " = @guid ORDER BY PageNumber", new SqlParameter("@guid", strGuid)))
                 {
                     while (reader.Read())
                         pages.Add(new SmoothNoozDBPage { PageGuid = reader.GetString(0), BatchGuid = reader.GetString(1), PageNumber = reader.GetInt32(2), DeepZoomSource = reader.GetString(3) });
                 }
-                // The page reader is closed before this loop, so each per-page story query can
-                // open its own reader; this costs one query per page.
+                // The page reader is closed before stories are read, so the one story query can
+                // open its own reader on the same connection.
                 if (bInclStories)
-                {
-                    foreach (SmoothNoozDBPage page in pages)
-                    {
-                        List<string> stories = new List<string>();
-                        using (SqlDataReader reader = Select(conn, "SELECT Headline FROM Story WHERE PageGuid = @guid ORDER BY StoryNumber", new SqlParameter("@guid", page.PageGuid)))
-                        {
-                            while (reader.Read())
-                                stories.Add(reader.GetString(0));
-                        }
-                        // A page without stories gets an empty array, so a null Stories means only
-                        // that stories were not requested.
-                        page.Stories = stories.ToArray();
-                    }
-                }
+                    AttachStories(conn, strGuid, fMainBatchGuid, pages);
                 return pages.ToArray();
             }
             catch (Exception x)
@@ -80,7 +68,7 @@
                 // The inner join drops pages with no matching thumbnail: with three pages and a
                 // thumbnail for two, two entries come back, ordered by page number.
                 using (SqlDataReader reader = Select(conn, "SELECT t.PageGuid, t.ObjectId, t.ImageUrl FROM Thumbnail t JOIN Page p ON p.PageGuid = t.PageGuid WHERE p."
-                    + (fMainBatchGuid ? "BatchGuid" : "PageGuid") + " = @guid AND t.ObjectId = @objectId ORDER BY p.PageNumber",
+                    + GuidColumn(fMainBatchGuid) + " = @guid AND t.ObjectId = @objectId ORDER BY p.PageNumber",
                     new SqlParameter("@guid", strGuid), new SqlParameter("@objectId", strObjectId)))
                 {
                     while (reader.Read())
@@ -96,6 +84,41 @@
         }
 
         /// <summary>
+        /// The Page column strGuid is compared with: BatchGuid for a whole batch, else PageGuid.
+        /// Only these two fixed strings are ever spliced into query text.
+        /// </summary>
+        private static string GuidColumn(bool fMainBatchGuid)
+        {
+            return fMainBatchGuid ? "BatchGuid" : "PageGuid";
+        }
+
+        /// <summary>
+        /// Fills Stories on every page in pages with one query over the same batch (or page)
+        /// strGuid that selected them, headlines in StoryNumber order. A page without stories
+        /// gets an empty array, so a null Stories means only that stories were not requested.
+        /// </summary>
+        private static void AttachStories(SqlConnection conn, string strGuid, bool fMainBatchGuid, List<SmoothNoozDBPage> pages)
+        {
+            Dictionary<string, List<string>> storiesByPage = new Dictionary<string, List<string>>();
+            foreach (SmoothNoozDBPage page in pages)
+                storiesByPage[page.PageGuid] = new List<string>();
+            // p.PageGuid rather than s.PageGuid is read back so the keys are the very strings the
+            // page query returned; rows for a page added after that query are skipped.
+            using (SqlDataReader reader = Select(conn, "SELECT p.PageGuid, s.Headline FROM Story s JOIN Page p ON p.PageGuid = s.PageGuid WHERE p."
+                + GuidColumn(fMainBatchGuid) + " = @guid ORDER BY p.PageNumber, s.StoryNumber", new SqlParameter("@guid", strGuid)))
+            {
+                while (reader.Read())
+                {
+                    List<string> stories;
+                    if (storiesByPage.TryGetValue(reader.GetString(0), out stories))
+                        stories.Add(reader.GetString(1));
+                }
+            }
+            foreach (SmoothNoozDBPage page in pages)
+                page.Stories = storiesByPage[page.PageGuid].ToArray();
+        }
+
+        /// <summary>
         /// The caller owns the returned reader and must dispose it before the next query on the
         /// same connection, unless that connection allows multiple active result sets. The
         /// connection must already be open.
